The rewarded-video ads for the timed reward and the timed gift send no analytics event. Their methods exist and the gift screen calls one of them, but both are empty. Only the other ad placements can be counted and compared. Both should report under the same ad event as the others.

Every ad placement in this class reports to the View category. The normal ads send the event "Ads1_show" with "1" or "2". The rewarded doubling ads send "Ads2_show" with "1" for the account screen, "2" for offline earnings and "5" for the free upgrade. UnityAdsDoubleTimeReward and UnityAdsDoubleTimeGift sit between the offline method and the free upgrade method, but their bodies are empty. The gift UI already calls UnityAdsDoubleTimeGift when that ad is shown, so the placement is counted nowhere. The numbering itself points at the gap: the values jump from "2" straight to "5".

The simplest fix follows the pattern the neighbouring methods already use. Each empty method sends "Ads2_show" with its own value string. The time reward sends "3" and the time gift sends "4", which fills the unused slots in order. I could add new event names such as "Ads3_show", but that would split the rewarded ads across dashboards. The existing event already tells placements apart by value string alone. A separate category would break the grouping in the same way.

The values "1", "2" and "5" keep their meanings, so existing reports stay comparable. The only change a caller notices is that the two previously silent calls now log an event. The signatures stay the same, so the gift UI call compiles as before. The comment in NormalAdsStart lists the values the Ads2_show methods send. It would become wrong, so it has to name 1 through 5. A test that stubs Platform.FlurryLogEventMap should check that the gift method sends (View, Ads2_show, 4) and the reward method sends (View, Ads2_show, 3). It should also check that UnityAdsUpgradeFree still sends 5.

For example, a call to UnityAdsDoubleTimeGift now logs nothing. After the fix it logs View / Ads2_show / "4". A call to UnityAdsDoubleOffline logs View / Ads2_show / "2" both before and after.

@@ -81,7 +81,7 @@
 	public static void NormalAdsStart()
 	{
 		// The value string tells the ad placements apart. Within "Ads2_show", the shown methods
-		// send 1, 2 and 5.
+		// send 1 (account), 2 (offline), 3 (time reward), 4 (time gift) and 5 (free upgrade).
 		Platform.FlurryLogEventMap(TYPE_VIEW, "Ads1_show", "1");
 	}
 
@@ -102,10 +102,12 @@
 
 	public static void UnityAdsDoubleTimeReward()
 	{
+		Platform.FlurryLogEventMap(TYPE_VIEW, "Ads2_show", "3");
 	}
 
 	public static void UnityAdsDoubleTimeGift()
 	{
+		Platform.FlurryLogEventMap(TYPE_VIEW, "Ads2_show", "4");
 	}
 
 	public static void UnityAdsUpgradeFree()
